The four hint texts kept under preset id 1907 do not survive editing and reloading faithfully. Spaces typed in front of a text disappear on load, so the next save moves that text inside its slot even when only another hint was changed. When all four hints were saved blank, loading that value leaves whatever the fields already show. An edit back to the earlier text is not recognised as a change either. Hints should come back exactly as saved, apart from trailing padding, blank ones included, and every edit should enable saving. The stored layout must stay as it is.

The hint texts share one string under id 1907. OnHinweiseRequestToSave reads the four controls, turns a null value into an empty text, pads each text to 13 characters and concatenates the results. OnHinweiseRequestComplete cuts the string at 0, 13, 26 and 39 and puts the pieces back into the fields. The two methods are meant to be inverses of each other, and in three respects the round trip is not faithful.

The first gap is the Trim call on every slot. Saving adds spaces only behind a text, because PadRight does nothing else, but loading strips both ends. A leading space is therefore something the user typed, and it is removed as though it were padding. The existing comment admits this, but nothing in the layout requires it.

Take a first hint of two spaces followed by AB. Saving writes those four characters plus nine spaces of padding, so the stored slot is correct. Today the load returns plain AB, and if the user then changes only the second hint, the next save writes AB plus eleven spaces into the first slot. A text nobody touched has moved two positions. With only the trailing end trimmed, the field shows two spaces and AB, and a later save writes the same 13 characters again.

The second gap is the IsNullOrWhiteSpace check around the whole load. Four empty hints are saved as 52 spaces, which is a legitimate value meaning that all hints are blank. The load treats it like a value that was never saved and assigns nothing. If the fields hold text at that moment, the old text stays on screen, and the following save would write it back over the blanks.

I do not want to drop that check entirely. An empty string more likely means that nothing has been stored yet, and clearing the fields then could wipe a starting text assigned elsewhere. The length separates the two cases: the save always produces at least four times 13 characters, so a blank value of 52 or more can have come from a save, while a shorter blank one cannot. An empty string or a single space keeps leaving the fields alone, 51 spaces does too, and 52 spaces clears them.

One limit remains. If the storage behind the preset strips trailing blanks, 52 spaces come back as an empty string and cannot be told apart from a missing value. Whether it does so still has to be checked. Working around it would take a marker in the stored string, and I rule that out because the layout has to stay readable for data that already exists.

The third gap is in OnVeValueChanged. The hint branch runs only when the value differs from BackupValue, and it sets User.CanSave without refreshing BackupValue. Suppose BackupValue is A. An edit to B enters the branch, but the backup stays A, so an edit back to A compares equal and the branch is skipped. If B was saved in between, returning to A does not enable saving through this branch. Saving may refresh the backup somewhere else, which I have to check, but the branch should not depend on that.

The remedy is to assign GetRightBackupValue(veModel) to BackupValue right after CanSave is set. The same A, B, A sequence then moves the backup to B on the first edit, and the second edit differs and enables saving again. Reapplying B still compares equal and does nothing, so the guard keeps its purpose.

The next branch, for the _tve_1957 and _tve_1958 texts and the three dimension fields, also sets only CanSave. I leave its behaviour alone, since those values are not hints and how their backup is used deserves its own look. Its comment says that these fields "likewise" only enable saving, which stops being true once the hint branch does more, so that wording has to change.

For the packing I prefer small helpers over correcting each of the eight near-identical statements. The number 13 currently appears in every padding and every cutting expression, and the offsets are multiplied out by hand. Two constants for the slot count and slot width, one method that packs and one that reads a slot by index put the layout in a single spot. The blank check needs the same two numbers, so it fits beside them.

The pack helper takes the four control values as objects, because that is how the save treats them already: null becomes an empty text and anything else goes through ToString. For AB, null, XYZ and an empty text the result is still AB with eleven spaces, thirteen spaces, XYZ with ten spaces and thirteen spaces. I also do not cut texts longer than 13 characters. The comment says a mask set in Init limits the input to that length, and silently shortening a value here would be a separate decision.

On load I compare each slot's text with what the field shows and assign only on a difference. Now that a blank saved value reaches the assignments, a field holding null would otherwise be set to an empty string for no visible gain, and if setting Value raises the change handler, that could make the form look edited. Skipping equal texts avoids it. A field that is null and stays null saves as the same 13 spaces as an empty one, so the stored value is unaffected.

The slot is still cut with the Substring call the load uses today, with the same start and length values, so a stored string shorter than 52 characters with some text in it is handled as before. The order of the controls now matters in two places, the arguments of the save and the array in the load, and a short comment ties them together. Both name the four hints in sequence, which keeps the pairing easy to verify by eye.

Tests should pin the packed string for the mixed example above, character by character, since saved data relies on it. Beyond that I want a round trip for a text with leading spaces, 52 spaces clearing four filled fields, an empty string and 51 spaces leaving them untouched, and a value with one blank slot among filled ones. For the edit handling, the sequence A, B, A with CanSave reset before the last step should end with CanSave true, and setting the same text twice should not enable saving the second time.

@@ -6,7 +6,8 @@
  * XML document fields; after a write, User.CanSave is set and BackupValue is refreshed.
  * OnStartRequestingValues pairs each preset id with a load callback and a save callback. For id
  * 1907, those callbacks pack the four hint texts into fixed 13-character slots and unpack them
- * again.
+ * again. Only the padding behind a text is dropped on the way back, and a saved value whose slots
+ * are all blank empties the four fields.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
     internal sealed partial class VesammViewModel : BaseVeformsViewModel
     {
         /// <summary>
+        /// Number of hint texts stored together under preset id 1907.
+        /// </summary>
+        private const int HinweisCount = 4;
+
+        /// <summary>
+        /// Width of one hint slot in the 1907 value. Saved data relies on it.
+        /// </summary>
+        private const int HinweisSlotLength = 13;
+
+        /// <summary>
         /// Each branch assigns a freshly built list, so no two controls share a ListValues
         /// instance. A control that matches no branch keeps whatever ListValues it already had.
         /// Most branches test the numeric key; a few test the caption, for controls created without
@@ -317,15 +328,18 @@
             }
             else if (!string.IsNullOrWhiteSpace(veModel.Name) && IsHinweisControl(veModel) && !ValueService.IsValueEqual(veModel.Value, veModel.BackupValue, veModel.ValueType))
             {
-                // Hint controls only mark the settings as savable here. Their texts are collected
-                // by OnHinweiseRequestToSave, and BackupValue is not refreshed in this branch.
-                User.CanSave = true;
+                // Hint controls write no document here. Their texts are collected by
+                // OnHinweiseRequestToSave.
+                User.CanSave = true;
+                // As in the XML branches, the next comparison starts from the text just entered,
+                // so an edit back to the earlier text counts as a change again.
+                veModel.BackupValue = GetRightBackupValue(veModel);
             }
             else if ((veModel.Caption == Resources._tve_1957 || veModel.Caption == Resources._tve_1958 || veModel.Caption == Resources._tsg_2320 || veModel.Caption == Resources._tsg_690 ||
                 veModel.Caption == Resources._tsg_691) && !ValueService.IsValueEqual(veModel.Value, veModel.BackupValue, veModel.ValueType))
             {
                 // The _tve_1957 and _tve_1958 texts, saved through the 1957 and 1958 requests, and
-                // the three standard-dimension fields likewise only enable saving. No document
+                // the three standard-dimension fields only enable saving. No document
                 // write and no BackupValue refresh happen here.
                 User.CanSave = true;
             }
@@ -419,26 +433,18 @@
         }
 
         /// <summary>
-        /// Builds the 1907 value from the four hint text fields in a fixed order, each padded to 13
-        /// characters. For example, "AB", null, "XYZ" and "" give "AB" plus 11 spaces, then 13
-        /// spaces, "XYZ" plus 10 spaces and 13 spaces: 52 characters in all. PadRight never
-        /// shortens a text, so the slots stay aligned only while each text fits the 13-character
-        /// mask set in Init.
+        /// Builds the 1907 value from the four hint text fields in a fixed order. The layout is
+        /// described at PackHinweise.
         /// </summary>
         private PresetChangerModel OnHinweiseRequestToSave()
         {
-            var hinweis1First = GetHinweisControl(_hinweis1);
-            // A null value becomes 13 spaces, so the following slots keep their offsets.
-            var value = hinweis1First.Value == null ? string.Empty.PadRight(13) : hinweis1First.Value.ToString().PadRight(13);
-
-            var hinweis2First = GetHinweisControl(_hinweis2);
-            value += hinweis2First.Value == null ? string.Empty.PadRight(13) : hinweis2First.Value.ToString().PadRight(13);
-
-            var hinweis3First = GetHinweisControl(_hinweis3);
-            value += hinweis3First.Value == null ? string.Empty.PadRight(13) : hinweis3First.Value.ToString().PadRight(13);
-
-            var hinweis4First = GetHinweisControl(_hinweis4);
-            value += hinweis4First.Value == null ? string.Empty.PadRight(13) : hinweis4First.Value.ToString().PadRight(13);
+            // The order of the arguments is the order of the slots. OnHinweiseRequestComplete
+            // has to use the same one.
+            var value = PackHinweise(
+                GetHinweisControl(_hinweis1).Value,
+                GetHinweisControl(_hinweis2).Value,
+                GetHinweisControl(_hinweis3).Value,
+                GetHinweisControl(_hinweis4).Value);
 
             // The value is stored as a string under the same id 1907 that OnStartRequestingValues
             // registered these callbacks for.
@@ -446,22 +452,79 @@
         }
 
         /// <summary>
-        /// Reverses OnHinweiseRequestToSave. The four slots start at 0, 13, 26 and 39.
+        /// Reverses OnHinweiseRequestToSave. The four slots start at 0, 13, 26 and 39. Four blank
+        /// slots clear the fields, while a value that holds no saved hints leaves them as they are.
         /// </summary>
         private void OnHinweiseRequestComplete(PresetChangerModel preset)
         {
             var value = preset.Value.ToString();
-            // An empty or whitespace-only value, such as 52 spaces, leaves all four fields exactly
-            // as they were instead of clearing them.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                // Trim removes the padding, so "AB" followed by 11 spaces loads back as "AB".
-                // Leading spaces typed by the user are removed as well.
-                GetHinweisControl(_hinweis1).Value = (Substring(value, 0, 13)).Trim();
-                GetHinweisControl(_hinweis2).Value = (Substring(value, 13, 13)).Trim();
-                GetHinweisControl(_hinweis3).Value = (Substring(value, 26, 13)).Trim();
-                GetHinweisControl(_hinweis4).Value = (Substring(value, 39, 13)).Trim();
-            }
+            if (!HasSavedHinweise(value))
+            {
+                return;
+            }
+
+            // Same order as the arguments in OnHinweiseRequestToSave.
+            var controls = new[]
+            {
+                GetHinweisControl(_hinweis1),
+                GetHinweisControl(_hinweis2),
+                GetHinweisControl(_hinweis3),
+                GetHinweisControl(_hinweis4)
+            };
+
+            for (int slot = 0; slot < controls.Length; slot++)
+            {
+                var text = UnpackHinweis(value, slot);
+                // A field that already shows the text is left alone, so an empty field is not
+                // switched from null to an empty string.
+                if (HinweisToText(controls[slot].Value) != text)
+                {
+                    controls[slot].Value = text;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the hint texts, each padded to one slot. For example, "AB", null, "XYZ" and ""
+        /// give "AB" plus 11 spaces, then 13 spaces, "XYZ" plus 10 spaces and 13 spaces: 52
+        /// characters in all. PadRight never shortens a text, so the slots stay aligned only while
+        /// each text fits the 13-character mask set in Init.
+        /// </summary>
+        private string PackHinweise(params object[] hinweise)
+        {
+            var value = string.Empty;
+            foreach (var hinweis in hinweise)
+            {
+                value += HinweisToText(hinweis).PadRight(HinweisSlotLength);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads the text of one slot, counted from 0. Packing only adds spaces at the end, so only
+        /// the end is trimmed and leading spaces typed by the user are kept.
+        /// </summary>
+        private string UnpackHinweis(string value, int slot)
+        {
+            return Substring(value, slot * HinweisSlotLength, HinweisSlotLength).TrimEnd();
+        }
+
+        /// <summary>
+        /// Tells saved hints from a missing value. PackHinweise always fills every slot, so a blank
+        /// value counts as saved only when it is long enough for all of them.
+        /// </summary>
+        private bool HasSavedHinweise(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value) || value.Length >= HinweisCount * HinweisSlotLength;
+        }
+
+        /// <summary>
+        /// Text of a hint control's value, with null read as an empty text.
+        /// </summary>
+        private string HinweisToText(object value)
+        {
+            return value == null ? string.Empty : value.ToString();
         }
 
         private void OnSammelabwicklungRequestComplete(PresetChangerModel preset)
